When more than one of these equip type button columns exists, nowSelectEquipType on one column can report the choice made in another, because it reads a selection that all columns share. Merely building a second column makes the first report the second's opening type. Each column should report and lay out its own choice, whatever happens in the others. Before a column has built its buttons it should answer as it does today. Button positions, the select event and the heights must stay the same, and the stacking rule should exist only once.

The root builds five buttons, stacks them and gives the selected one a taller slot. What it never does is remember which of its own buttons is selected. Both places that need to know, nowSelectEquipType and the start of SmoothBttPos, ask EquipTypeBtt.nowSelectBtt, which is one static value for every root in the program.

That is harmless while a single root is alive. With two it breaks, because CreateBtts always selects the new root's first button, and the comment there says outright that this replaces any earlier shared selection. From then on the older root's nowSelectEquipType answers with a button that belongs to someone else, although nobody has touched the older root.

Take two roots, A and B, with the index standing for the cast EquipType. A is built and SelectBtt is called with the type at index 2, so A reports 2. Then B is built and selects its own button 0. Under the present lines A now reports 0, because the getter follows the shared button into B. With a selection held per root, A still reports 2 and B reports 0.

SmoothBttPos already shows awareness of this. It looks the shared button up in nowBtts, gets -1 when the button belongs to another root, and falls back to index 0. That avoids a bad index but it is a guess: a root whose real choice is index 2 would be drawn with its first button tall. In practice each layout pass here follows a selection or a click on this root, so the guess is probably seldom reached, but it is there only because the root does not know its own state.

So I give the root a private reference to its selected button. I prefer the reference to an index because the click handler already receives the button, and because the layout can then compare buttons directly, with no IndexOf and no fallback. Storing only the EquipType would also work, but it would tie the layout again to the cast between type and list position, which SelectBtt needs and the layout does not.

The other obvious route is to leave the getter alone and have each root push its button back into the shared selection whenever it matters. I reject that. Roots would fight over one value, the answer would depend on who wrote last, and calling Select again probably also changes how the buttons look. Removing the static from EquipTypeBtt would be more thorough, but the buttons probably rely on it to switch the previous one off, and that is a different piece of work.

There are three ways this root's selection changes: the first button chosen at creation, a call to SelectBtt, and a click arriving in OnBttSelect. All three must record the button. The first two do the same things in the same order, select and then lay out at once, so they can share one small private method. The click path stays apart, because there the button has already handled its own selection and the layout should animate.

In the click path I record the button before the layout runs and before onSelectEquipTypeEvent is raised. A subscriber that reads nowSelectEquipType inside its handler therefore gets the same type that it is handed as the argument. In the shared method I likewise store the reference before calling Select(true), so anything that call sets off already finds the root in its new state.

The state before creation needs a decision. Today the getter does not build the buttons; it returns whatever is shared, or fails if nothing has been selected anywhere. I keep exactly that while the root has no button of its own. Building the column from the getter would be tidy in one sense, but a plain read would then select a first button and displace the shared selection, which is a surprising side effect for a caller that only asked a question.

While I am in the layout, the duplication deserves to go. CreateBtts works out heights and centres inside its loop, treating button 0 as the tall one, and then immediately calls SmoothBttPos(true), which works out every position again. The first calculation is always overwritten before the method returns. Keeping two copies of the rule also means that a change to how the tall slot is chosen has to be made twice, which is precisely the kind of change I am making now.

With the positions left to SmoothBttPos alone, the numbers come out the same. At heights 150 and 100 with button 0 selected, the centres are -75, -200, -300, -400 and -500, as the creation loop gives today. With button 2 selected the slots are 100, 100, 150, 100 and 100, so the centres are -50, -150, -275, -400 and -500. The arithmetic of adding half a height, taking the centre and adding the other half is untouched; only the way the tall slot is picked differs.

The fallback to the first button can go without leaving a hole. SmoothBttPos is reached from the shared selection method and from OnBttSelect, and each sets the reference first, so a pass always finds one tall button. The explanation of the centres belongs beside the surviving calculation, and it should say that its sample figures assume the first button is selected, since that loop serves every selection.

For callers, the signatures of nowSelectEquipType and SelectBtt do not change, and the event keeps its type. The visible difference is the value of nowSelectEquipType on a root whose buttons exist while the shared selection sits in another root. Any code that leaned on reading the latest choice from anywhere through an arbitrary root would notice, and that is worth a quick search before merging, though I doubt it is intended. How a button looks once another root takes over the shared selection remains the business of EquipTypeBtt.

A test should pin down the two-root case first: build A, select index 2, build B, then expect 2 from A and 0 from B, and then select something in B and expect A to hold. It should check the five centres for selections 0 and 2, confirm that SelectBtt raises no event, and confirm that a click handler reading nowSelectEquipType sees the type it was passed. One more case should read the property on a root that is not yet built, while another root has a selection, and expect the shared type.

@@ -3,6 +3,8 @@
  * one taller than the rest. The buttons are created lazily on first access to nowBtts, and Init
  * just forces that creation. A click animates the layout and raises onSelectEquipTypeEvent.
  * SelectBtt lays the buttons out immediately and raises no event.
+ * Each root remembers its own selected button, so several roots can exist side by side even though
+ * EquipTypeBtt keeps a single shared selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public EquipTypeBtt bttPre;
 
         /// <summary>
+        /// The button selected in this root, whatever the other roots have selected.
+        /// Stays null until CreateBtts has run.
+        /// </summary>
+        private EquipTypeBtt _selectBtt = null;
+
+        /// <summary>
         /// Stays null until nowBtts is first read.
         /// </summary>
         private List<EquipTypeBtt> _nowBtts = null;
@@ -41,11 +49,19 @@
         }
 
         /// <summary>
-        /// Reads the shared static selection, which is set once CreateBtts has run.
+        /// The equip type selected in this root. Before CreateBtts has run the root has no selection
+        /// of its own, and the shared static selection is read instead.
         /// </summary>
         public EquipType nowSelectEquipType
         {
-            get { return EquipTypeBtt.nowSelectBtt.equipType; }
+            get
+            {
+                if (_selectBtt == null)
+                {
+                    return EquipTypeBtt.nowSelectBtt.equipType;
+                }
+                return _selectBtt.equipType;
+            }
         }
 
         private void Start()
@@ -61,78 +77,61 @@
         private void CreateBtts()
         {
             _nowBtts = new List<EquipTypeBtt>();
-            float t = 0;
             // Creates five buttons and casts the indices 0 to 4 to EquipType.
             for (int i = 0; i < 5; i++)
             {
-                float btdH;
-                if (i == 0)
-                {
-                    btdH = selectHeight;
-                }
-                else
-                {
-                    btdH = noramlHeight;
-                }
-
                 var btt = GameObject.Instantiate<EquipTypeBtt>(bttPre, this.transform);
                 btt.Init((EquipType)i);
                 btt.onSelectEvent = this.OnBttSelect;
                 btt.gameObject.SetActive(true);
                 _nowBtts.Add(btt);
-                var myTran = (btt.transform as RectTransform);
-                // Each button's centre sits half its height below the running total. With heights
-                // 150 and 100, the centres land at -75, -200, -300, -400 and -500.
-                t += btdH * 0.5f;
-                myTran.anchoredPosition = new Vector2(0, -t);
-                t += btdH * 0.5f;
             }
             // Selecting the first button replaces any earlier shared selection.
-            _nowBtts[0].Select(true);
-            this.SmoothBttPos(true);
+            this.SelectDirect(_nowBtts[0]);
         }
 
         public void SelectBtt(EquipType equipType)
         {
             var index = (int)equipType;
-            nowBtts[index].Select(true);
+            this.SelectDirect(nowBtts[index]);
+        }
+
+        /// <summary>
+        /// Selects one of this root's buttons and lays all of them out without animation.
+        /// </summary>
+        private void SelectDirect(EquipTypeBtt btt)
+        {
+            _selectBtt = btt;
+            btt.Select(true);
             this.SmoothBttPos(true);
         }
 
         private void OnBttSelect(EquipTypeBtt btt)
         {
+            // Recorded first, so that listeners of the event already read the new selection.
+            _selectBtt = btt;
             this.SmoothBttPos();
             onSelectEquipTypeEvent?.Invoke(btt.equipType);
         }
 
+        /// <summary>
+        /// Only the button selected in this root gets the tall slot.
+        /// </summary>
+        private float GetBttHeight(EquipTypeBtt btt)
+        {
+            return btt == _selectBtt ? selectHeight : noramlHeight;
+        }
+
         private void SmoothBttPos(bool direct = false)
         {
-            int index = 0;
-            if (EquipTypeBtt.nowSelectBtt != null)
-            {
-                // IndexOf returns -1 when the shared selection belongs to another root; falling
-                // back to 0 makes the first button the tall one.
-                index = nowBtts.IndexOf(EquipTypeBtt.nowSelectBtt);
-                if (index < 0)
-                {
-                    index = 0;
-                }
-            }
-
             float t = 0;
             for (int i = 0; i < nowBtts.Count; i++)
             {
-                float btdH;
-                if (i == index)
-                {
-                    btdH = selectHeight;
-                }
-                else
-                {
-                    btdH = noramlHeight;
-                }
-
+                float btdH = GetBttHeight(nowBtts[i]);
                 var myTran = (nowBtts[i].transform as RectTransform);
+                // Each button's centre sits half its height below the running total. With heights
+                // 150 and 100 and the first button selected, the centres land at -75, -200, -300,
+                // -400 and -500.
                 t += btdH * 0.5f;
                 var endPos = new Vector2(0, -t);
                 t += btdH * 0.5f;
